The keyword export options control keeps its modules twice: once as entries in the checkbox list and once in a separate collection that must have the same order. Reading the choices back and refusing clicks on disabled modules both rely on matching positions, backed up by null and count checks. If the two ever get out of step, a choice could silently land on the wrong module. Each checkbox should itself determine which module it belongs to, with no second collection to keep aligned. Displayed texts, their order, initial checks, disabled modules and the saved choices must stay as they are.

The control shows one checkbox per module of the keyword export. OnWriteCtrlData clears m_List_Mod, fetches the modules into m_Mods and adds one entry per module, passing Mod.m_Info.m_ModDisp as the entry and Mod.CheckBox_Set as its initial state. After that the list knows only the display value. The link from a checkbox back to its module exists solely because both collections were filled in the same order.

Two other places depend on that link. _OnItemCheck looks up m_Mods[e.Index] to see whether CheckBox_Disabled is set, and OnReadCtrlData copies GetItemChecked(i) into m_Mods[i].CheckBox_Set. Both carry extra conditions for the case where the second collection is missing or shorter: the null test and the e.Index < m_Mods.Count test in the handler, and the early return in OnReadCtrlData. None of these says anything about modules. They only protect the pairing, and the file's opening comment has to explain the pairing as well.

The pairing holds today, since nothing in these lines reorders either side. The weakness is that it is fragile and that nothing would report a break. Take two modules in fetched order: Zeta, checked and disabled, then Alpha, unchecked and free. If someone later let the list box sort its own entries, Alpha would sit at index 0 while m_Mods[0] was still Zeta. The present loop would then write false to Zeta and true to Alpha, and a click on Alpha would be refused in place of one on Zeta. No exception would occur, because both counts are still 2.

The remedy is to let each list entry carry its module. CheckedListBox accepts any object as an entry and shows what its ToString returns, so a small private class, ModItem, can hold the module and the text. With that, m_Mods has no purpose left, and neither do the checks that guarded it. In the Zeta and Alpha case, index 0 yields the Alpha entry, whose module is Alpha, whatever decided the order.

I considered putting the MyKwdModExp objects into the list directly. That would need the module class to return the display text from ToString, or a DisplayMember path, and m_ModDisp sits one level down in m_Info. Changing ToString on a shared class could affect other code that prints modules. A private wrapper keeps the concern inside this control. A dictionary from index to module would only be m_Mods in another form.

ModItem takes its text in the constructor, at the moment the list is filled. That matches the present timing, where the value of m_ModDisp is handed over during the fill, so a later change to the module's info does not alter a row already on screen. I call ToString on the value because it is currently passed as a plain object; if it is a string, which is probable, the call returns the same string. A null display value makes the fill throw today, when the list rejects a null entry, and it would still throw, only from the constructor and with a different exception type. I see no reason to expect such a value.

Both readers need the same step from an index to a module, including a cast, so I put it into one helper, _GetMod. The handler then asks only whether filling is in progress and whether the module is disabled. The bounds test can go because e.Index comes from the very list that the helper indexes.

The p_ReadCtrlDataLocked test has to stay. Adding an entry that starts out checked raises ItemCheck during the fill. Without the flag, a disabled module with CheckBox_Set true would have its initial check cancelled and would appear unchecked. The order of setting the flag, clearing, filling and resetting it is therefore unchanged.

When p_Exp is null, an empty collection is created today just so the loop has something to walk over. Testing p_Exp directly and skipping the loop leaves the same cleared list. OnReadCtrlData then has zero entries to visit and returns true. The same applies if it runs before any fill: today the null test returns true early, and with the loop bounded by Items.Count the body never runs and the result is again true.

For an ordinary input the results match. With Zeta checked and disabled and Alpha unchecked, a click on Zeta has NewValue set back to Checked in both versions. A click on Alpha goes through, and reading back gives Zeta true and Alpha true. The program registers this control by its type in a layout table, and its constructor signature is untouched, so that registration needs no attention.

A test should pin down the texts and their order after filling, a disabled module that is checked initially and stays checked after an attempted toggle, and a free module whose toggle reaches CheckBox_Set. It should also cover a null export, which gives an empty list and a true result, and a second fill with a different set of modules, which must write only to the new ones. The opening comment also needs rewording, since it describes the index pairing as the way the control works.

@@ -1,8 +1,8 @@
 /*
  * Lists the modules of the current keyword export as checkboxes and writes the user's choices back
- * to the module objects. OnWriteCtrlData fills the list and m_Mods in the same order, so
- * OnReadCtrlData and the ItemCheck handler map list index i to m_Mods[i]. When there is no keyword
- * export, the list stays empty.
+ * to the module objects. Each list entry is a ModItem that carries its own module, so
+ * OnReadCtrlData and the ItemCheck handler get the module from the entry itself. When there is no
+ * keyword export, the list stays empty.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,7 +14,6 @@
     public class MyCtrl_Export_KWD_Option : MyUserControl, IMyImpExp_OptionCtrl
     {
         private CheckedListBox m_List_Mod;
-        private MyList<MyKwdModExp> m_Mods;
         /// <summary>
         /// True while the list is being filled, so the ItemCheck handler does not interfere with
         /// the initial checks.
@@ -24,6 +23,28 @@
         private MyKwdExp p_Exp
         {
             get { return MyDlgData_Export.p_Export as MyKwdExp; }
+        }
+
+        /// <summary>
+        /// One entry of m_List_Mod: a module together with the text shown for it.
+        /// </summary>
+        private class ModItem
+        {
+            private readonly string m_Text;
+
+            public MyKwdModExp p_Mod { get; private set; }
+
+            public ModItem(MyKwdModExp Mod)
+            {
+                p_Mod  = Mod;
+                m_Text = Mod.m_Info.m_ModDisp.ToString();
+            }
+
+            // The list box displays its entries through ToString.
+            public override string ToString()
+            {
+                return m_Text;
+            }
         }
 
         public MyCtrl_Export_KWD_Option(MyUserCtrlInitData InitData)
@@ -64,27 +85,35 @@
         {
             p_ReadCtrlDataLocked = true;
             m_List_Mod.Items.Clear();
-            m_Mods = p_Exp == null ? new MyList<MyKwdModExp>() : p_Exp.GetModules_Sorted_ForDlg();
-            foreach (MyKwdModExp Mod in m_Mods)
-                m_List_Mod.Items.Add(Mod.m_Info.m_ModDisp, Mod.CheckBox_Set);
+            if (p_Exp != null)
+            {
+                foreach (MyKwdModExp Mod in p_Exp.GetModules_Sorted_ForDlg())
+                    m_List_Mod.Items.Add(new ModItem(Mod), Mod.CheckBox_Set);
+            }
             p_ReadCtrlDataLocked = false;
+        }
+
+        /// <summary>
+        /// Returns the module that belongs to the list entry at Index.
+        /// </summary>
+        private MyKwdModExp _GetMod(int Index)
+        {
+            return ((ModItem)m_List_Mod.Items[Index]).p_Mod;
         }
 
         private void _OnItemCheck(object sender, ItemCheckEventArgs e)
         {
             // A module flagged CheckBox_Disabled keeps its state: setting NewValue back to
-            // CurrentValue cancels the click. The count check skips indexes past the end of
-            // m_Mods.
-            if (!p_ReadCtrlDataLocked && m_Mods != null && e.Index < m_Mods.Count && m_Mods[e.Index].CheckBox_Disabled)
+            // CurrentValue cancels the click.
+            if (!p_ReadCtrlDataLocked && _GetMod(e.Index).CheckBox_Disabled)
                 e.NewValue = e.CurrentValue;
         }
 
         public override bool OnReadCtrlData(ReadReason Reason)
         {
-            if (m_Mods == null) return true;
-            // Copies by index, relying on the order set in OnWriteCtrlData.
-            for (int i = 0; i < m_Mods.Count; i++)
-                m_Mods[i].CheckBox_Set = m_List_Mod.GetItemChecked(i);
+            // Check state and module come from the same list entry; an empty list writes nothing.
+            for (int i = 0; i < m_List_Mod.Items.Count; i++)
+                _GetMod(i).CheckBox_Set = m_List_Mod.GetItemChecked(i);
             return true;
         }
 
